A free-style grid with row selection always puts its selection checkbox in front of the grid content, in both the table-based form and the responsive layout. Designers who want the checkbox on the far side of each item, as in card-like rows, have no way to ask for it and must rework the generated form by hand.

Let the designer choose, per free-style grid, that the checkbox cell comes after the content. Both kinds of form should respect the choice. Grids that do not use it must produce the same markup as today, and grids without a selection checkbox should be unaffected.

The position of the selection checkbox is fixed in two separate spots. In the table-based form, when addCheckVariable is true, the row opens with a cell holding the ItemSelected variable and only then opens the cell for the content. In the responsive layout the same flag appends a table cell with the checkbox before the cell that opens the responsive table. Nothing in either spot consults a designer setting for the cell's position, so the order cannot be changed from the designer.

The flag itself answers a different question: whether a checkbox is needed at all. I leave that decision alone and only add a second question, which is where the cell goes once it exists. If I mixed the two, a grid could gain or lose its checkbox through a layout preference, and that would be a surprising side effect.

I add a boolean property on the node, SelectionCheckBoxAtEnd, in the Appearance category with a declared default of false. A boolean is enough because there are only two sensible places in a row with one content cell. An enumeration with left and right values would read well, but it needs another type, and left and right are misleading when a page is laid out right to left. Before and after the content is what the markup really expresses.

The awkward part of the table-based form is that the present strings fuse the row and cell tags. The opening is either one string that starts the row and the checkbox cell, followed by a string that closes that cell and opens the next, or a single string that opens the row and its only cell. The end closes cell and row together. To put something between the content cell and the end of the row, these strings have to be split so that the row and the content cell are opened and closed separately.

I build the checkbox cell as a complete piece of text, empty when addCheckVariable is false, and append it on one side of the content or the other. The alternative is to write the cell markup twice, once per branch, or to write the whole row twice. Both invite the two positions to drift apart later. With one built cell, the attributes align="left" and valign="top" are the same wherever the cell lands.

Take a table-based grid that needs the checkbox, and write V for the markup of the ItemSelected variable and C for the content. The present lines give <TR><TD align="left" valign="top" >V</TD><TD>C</TD></TR>. With the property left at false the new lines give exactly that text, only assembled from smaller strings. With the property set to true they give <TR><TD>C</TD><TD align="left" valign="top" >V</TD></TR>.

Now take a grid where addCheckVariable is false. Today the row is <TR><TD>C</TD></TR>. With the new lines the cell text stays empty, so appending it before or after the content contributes nothing, and the row is the same for either value of the property. That is why I do not need to test the flag a second time at the closing side.

In the responsive layout the cell is made of three helper calls, with the class from settings.CheckBoxCellFreeStyleClass and the variable rendered with labelPosition set to "None". I collect those three results in a small StringBuilder of their own and append it either just before the content cell opens or just after it closes. The second spot has to sit between the EndTableCell that follows EndResponsiveTable and the EndTableRow after it. One line earlier the checkbox cell would land inside the content cell, and one line later it would fall outside the row.

That keeps the nesting rule intact: the checkbox cell opens and closes within itself, so moving it as a whole cannot unbalance the Begin and End calls around it. The two method comments do need attention, though. One says that the first cell holds the ItemSelected variable, and the other says that the checkbox cell comes before the cell with the responsive table. Both become false for grids that use the option, so I reword them to describe either order.

I consider hiding the property for grids that get no checkbox. That would mean asking the multirow question whenever the designer evaluates visibility, and I do not know how often that happens or what would trigger a refresh when an action changes. Leaving it always visible, with a comment saying that it has no effect without the checkbox cell, is the more modest choice. Code that finds the checkbox probably goes by the name of the ItemSelected variable and not by cell position, but that still has to be checked in the selection scripts.

Compatibility rests on the default. A grid saved before this property exists has no value for it, and it should then probably resolve to the declared default of false, which gives the present order. Other nodes use the class only as a type: one reaches GridSDT through it when it is the grandparent, and another returns it from a list of types. Neither touches row layout, and no existing member changes its name or signature.

A test should pin down four rows for each kind of form: checkbox needed or not, crossed with the property false or true. For the false value I would compare the whole text with what is produced today, character for character, since splitting the strings is where a stray tag could slip in. For the true value with a checkbox, the test should check that ItemSelected appears exactly once, after the content and before the end of the row. Without a checkbox, both values should give identical text.

@@ -153,6 +153,24 @@
 		}
 
 		/// <summary>
+		/// Places the selection checkbox cell after the grid content instead of before it, in both
+		/// markup forms. It has no effect on a grid that gets no checkbox cell.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		[NodePropertyDefinitionAttribute]
+		public bool SelectionCheckBoxAtEnd
+		{
+			get
+			{
+				return this.GetPropertyValue<bool>("SelectionCheckBoxAtEnd");
+			}
+			set
+			{
+				this.SetPropertyValue("SelectionCheckBoxAtEnd", value);
+			}
+		}
+
+		/// <summary>
 		/// The getter resolves the value through GetClassType, while the setter stores the raw
 		/// value under the same "Theme" key; "FreeStyleGrid_WPB" is the declared default class.
 		/// </summary>
@@ -401,8 +419,8 @@
 		/// <summary>
 		/// The grid opens with BeginFreeStyleGrid, which is passed Columns and the maxRows,
 		/// conditions and orders given by the caller. One row follows: if a selection checkbox is
-		/// needed, its first cell holds the ItemSelected variable and a second cell holds the
-		/// content; otherwise a single cell holds the content.
+		/// needed, one cell holds the ItemSelected variable and another holds the content, in the
+		/// order given by SelectionCheckBoxAtEnd; otherwise a single cell holds the content.
 		/// </summary>
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
@@ -422,16 +440,19 @@
 				1,
 				0,
 				propsForGrid));
+			// Stays empty when no checkbox is needed, so appending it on either side is harmless.
+			string checkBoxCell = string.Empty;
 			if (addCheckVariable)
 			{
-				sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
-				sb.Append(WebForm.Variable(this.GetVariableNameFromId("ItemSelected")));
-				sb.Append("</TD><TD>");
-			}
-			else
-			{
-				sb.Append("<TR><TD>");
-			}
+				checkBoxCell = "<TD align=\"left\" valign=\"top\" >" + WebForm.Variable(this.GetVariableNameFromId("ItemSelected")) + "</TD>";
+			}
+
+			sb.Append("<TR>");
+			if (!this.SelectionCheckBoxAtEnd)
+			{
+				sb.Append(checkBoxCell);
+			}
+			sb.Append("<TD>");
 
 			//HTML for Freestyle grid control. The content of this control <hastable> is defined by the user with his actions, variables, attributes
 			foreach (BaseDesignerNode child in this.GetChildByType<FreeStyleSectionNode>().Children)
@@ -444,7 +465,12 @@
 				}
 			}
 
-			sb.Append("</TD></TR>");
+			sb.Append("</TD>");
+			if (this.SelectionCheckBoxAtEnd)
+			{
+				sb.Append(checkBoxCell);
+			}
+			sb.Append("</TR>");
 			sb.Append(WebForm.EndFreeStyleGrid());
 			return sb.ToString();
 		}
@@ -498,8 +524,9 @@
 		}
 
         /// <summary>
-        /// The layout nests as grid, container table and row, then an optional checkbox cell, then
-        /// a cell holding a responsive table with one row per child, and finally an optional
+        /// The layout nests as grid, container table and row, then a cell holding a responsive
+        /// table with one row per child, with an optional checkbox cell before it, or after it
+        /// when SelectionCheckBoxAtEnd is set, and finally an optional
         /// pop-over row. The End calls must mirror the Begin calls in reverse order.
         /// </summary>
         protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
@@ -530,6 +557,8 @@
             sb.Append(WebLayoutHelper.BeginTable(controlId, "LanviRaTable_FullWidth"));
             sb.Append(WebLayoutHelper.BeginTableRow());
 
+            // Stays empty when no checkbox is needed, so appending it on either side is harmless.
+            StringBuilder checkBoxCell = new StringBuilder();
             if (addCheckVariable)
             {
                 Dictionary<string, object> variableProps = new Dictionary<string, object>();
@@ -537,9 +566,14 @@
                 // The checkbox cell takes its class from the designer settings'
                 // CheckBoxCellFreeStyleClass, and its variable is rendered with labelPosition
                 // "None".
-                sb.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
-                sb.Append(WebLayoutHelper.Variable(this.GetVariableNameFromId("ItemSelected"), null, null, (ControlInfo)null, variableProps));
-                sb.Append(WebLayoutHelper.EndTableCell());
+                checkBoxCell.Append(WebLayoutHelper.BeginTableCell("", settings.CheckBoxCellFreeStyleClass));
+                checkBoxCell.Append(WebLayoutHelper.Variable(this.GetVariableNameFromId("ItemSelected"), null, null, (ControlInfo)null, variableProps));
+                checkBoxCell.Append(WebLayoutHelper.EndTableCell());
+            }
+
+            if (!this.SelectionCheckBoxAtEnd)
+            {
+                sb.Append(checkBoxCell.ToString());
             }
 
             sb.Append(WebLayoutHelper.BeginTableCell());
@@ -562,6 +596,11 @@
 
             sb.Append(WebLayoutHelper.EndResponsiveTable());
             sb.Append(WebLayoutHelper.EndTableCell());
+            // Must stay between the end of the content cell and the end of the row.
+            if (this.SelectionCheckBoxAtEnd)
+            {
+                sb.Append(checkBoxCell.ToString());
+            }
             sb.Append(WebLayoutHelper.EndTableRow());
 
             // The pop-over controls sit in an extra row of the container table, wrapped in a
